The partner browser handler spells out what it exchanges with the browser separately for the modeless call, for the modal call and for the way back after OK. The two inward lists are even written in different styles. Whoever adds or renames a filter has to find every copy. A forgotten one still compiles, and the filter is then silently ignored in one of the display modes. Rework this part so that each direction of the exchange is stated once and both display modes share it. Clearing the previous result should also be stated once. Callers must notice no difference.

The handler's job is to move a selection and a set of filters into a PartnerCXBrowser and, after a confirmed modal call, to move them back. Today that correspondence is written out three times. Show has it as an object initializer, ShowDialog has it as a run of assignments on f, and the OK branch has it again with the two sides swapped. I want to rework this, because the mapping is the substance of the class and it is the part most likely to be extended.

The two inward lists agree at present. Each sets fourteen values: PartnerId, DepartmentId, ten members of Settings, AutoFill and AnonymizationEnabled. So there is no wrong result to repair. The weakness is that nothing keeps the lists in agreement except a comment in Show, which says that the initializer copies the same values that ShowDialog sets one by one.

That comment is a promise the compiler cannot check. If someone adds a filter and extends only the assignments in ShowDialog, Show still compiles and opens the browser with that filter at whatever default the form has. The user then sees a different list depending on how the browser was opened, and there is no exception to point at the cause. The different syntax makes this worse, since a text search for f.Settings finds the modal code and misses the initializer.

The way back has a related risk. If a filter goes in but is not read back after OK, the handler keeps the old value, and the next ShowDialog on the same instance reopens with a filter the user has already changed. I cannot make the compiler enforce that symmetry either. I can, however, put the inward and outward lists directly next to each other, so that a missing counterpart is easy to see.

My plan is therefore one private method per direction. LoadBrowser takes a PartnerCXBrowser and fills it from the handler, and StoreResult takes the same form and copies the confirmed values back. Show and ShowDialog both call LoadBrowser, and only the OK branch calls StoreResult. The assignments keep their present order, so if any setter on the form depends on an earlier one, it sees the same sequence as before.

I considered a method that creates the form, fills it and returns it, which would make Show a little shorter. I prefer to pass the form in because of ShowDialog. There the assignments run inside the using block today, so a setter that throws still leads to the form being disposed. With a creating method, the exception would escape before the using statement held the form. Filling a form that the using block already owns keeps that guarantee.

Another option is to replace the separate filter members with one settings object that the handler passes straight to the form. That would remove the copying altogether, but callers set these members directly. XCPartnerEdit, for example, assigns ClientNoFilter, NameFilter and InactiveFilter on the handler before it calls ShowDialog. Sharing one object would also let the browser change the handler's filters while the user is still editing, even if the dialog is then cancelled. Copying only after OK is what prevents this, so the copying stays.

The outputs deserve the same treatment on a smaller scale. PartnerName and AvatarId are reset in the constructor, in Show and in ShowDialog, each time with the same pair of statements. If the browser ever returns a third descriptive value, all three places need it, or a stale value survives into the next call. A small ClearResult states the pair once. It is private and not virtual, so calling it from the constructor is harmless.

The point at which the clearing happens must not move. In both display methods it comes after the early return for missing rights, so a refused call leaves the previous name and avatar alone. I call ClearResult at exactly that point and leave the rights checks as they are. The check is also repeated in the two methods, but it is not part of the exchange with the form, and the two early returns differ because ShowDialog has to give back a DialogResult.

Two values travel in one direction only, and I want that to be explicit. AutoFill and AnonymizationEnabled go into the form but are not read back in the OK branch. Once the two lists stand side by side, this could look like an oversight, so the comment on StoreResult says that they are inputs only. In the other direction, PartnerName and AvatarId are read from the form but never sent to it.

As an example, take a handler with PartnerId 12, NameFilter "abc" and AutoFill true, on which ShowDialog is called. The present assignments give the form PartnerId 12, Settings.NameFilter "abc" and AutoFill true. If the user changes the name filter to "abd", picks partner 15 and confirms, the handler ends with PartnerId 15 and NameFilter "abd", while AutoFill is still true. Through LoadBrowser and StoreResult the values are the same at each step. If the user cancels instead, StoreResult is not reached, so PartnerId stays 12, NameFilter stays "abc", and PartnerName is empty because it was cleared before the form opened.

Calling Show on that same handler gives the form the same three values, now through the same method as the modal call. Show still reads nothing back and does not dispose the form, since the form has to outlive the call. The only visible change in its body is that the form gets a local variable before SafeShow is called on it. For a caller such as XCPartnerEdit, which compares DepartmentId and PartnerId with its own properties after OK, both values are still in place by the time ShowDialog returns.

The gain can be seen by imagining one more filter. Under the present lines it needs an entry in the initializer, another in the ShowDialog assignments and a third in the OK branch. Afterwards it needs one line in LoadBrowser and one in StoreResult, a few lines apart. It probably still needs a property and a default in the constructor, which this rework does not try to avoid.

A test should pin down the exchange rather than the private methods. It would give every filter a distinct value, open the browser both ways and check that the form receives identical settings, with MainClientNoId arriving as Settings.ClientNoType, because that is the one pair whose names differ. For the modal path it would change every setting, confirm, and expect all ten back on the handler. It would then repeat the call with Cancel and expect the filters, PartnerId and DepartmentId to be untouched, PartnerName to be empty and AvatarId to be 0. Such a test probably needs a way to drive the form without a user, which still has to be checked.

@@ -5,6 +5,8 @@
  * opens the browser without waiting and reads nothing back. ShowDialog copies the chosen partner,
  * its name and avatar, and the possibly edited filters back into this object, but only on OK. A
  * single handler instance can therefore reopen the browser with the filters last confirmed.
+ * What is exchanged with the form is listed once per direction, in LoadBrowser and StoreResult;
+ * a new filter belongs in both.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,7 @@
         {
             PartnerId = 0;
             DepartmentId = 0;
-            PartnerName = String.Empty;
-            AvatarId = 0;
+            ClearResult();
 
             NameFilterType = ClientProfile.DefaultFilterType;
             NameFilter = String.Empty;
@@ -101,30 +102,11 @@
             }
             // Cleared because the modeless browser returns nothing, so after Show these never
             // describe an earlier selection.
-            PartnerName = String.Empty;
-            AvatarId = 0;
-            // The object initializer copies the same values that ShowDialog sets one by one; the
-            // form's result is not read here.
-            new PartnerCXBrowser()
-            {
-                PartnerId = PartnerId,
-                DepartmentId = DepartmentId,
-                Settings =
-                {
-                    NameFilterType = NameFilterType,
-                    NameFilter = NameFilter,
-                    ClientNoFilterType = ClientNoFilterType,
-                    ClientNoFilter = ClientNoFilter,
-                    CountryFilter = CountryFilter,
-                    AddressFilterType = AddressFilterType,
-                    AddressFilter = AddressFilter,
-                    ClientNoType = MainClientNoId,
-                    CategoryFilter = CategoryFilter,
-                    InactiveFilter = InactiveFilter
-                },
-                AutoFill = AutoFill,
-                AnonymizationEnabled = AnonymizationEnabled
-            }.SafeShow(owner);
+            ClearResult();
+            // The form outlives this call, so it is not disposed and its result is not read here.
+            var f = new PartnerCXBrowser();
+            LoadBrowser(f);
+            f.SafeShow(owner);
         }
         /// <summary>
         /// Modális megjelenítés.
@@ -143,49 +125,77 @@
                 CMessageBox.NoRights(owner, message);
                 return dr;
             }
-            PartnerName = String.Empty;
-            AvatarId = 0;
+            ClearResult();
             // The using block disposes the form only after its values have been copied back below.
             using (var f = new PartnerCXBrowser())
             {
-                f.PartnerId = PartnerId;
-                f.DepartmentId = DepartmentId;
-                f.Settings.NameFilterType = NameFilterType;
-                f.Settings.NameFilter = NameFilter;
-                f.Settings.ClientNoFilterType = ClientNoFilterType;
-                f.Settings.ClientNoFilter = ClientNoFilter;
-                f.Settings.CountryFilter = CountryFilter;
-                f.Settings.AddressFilterType = AddressFilterType;
-                f.Settings.AddressFilter = AddressFilter;
-                f.Settings.ClientNoType = MainClientNoId;
-                f.Settings.CategoryFilter = CategoryFilter;
-                f.Settings.InactiveFilter = InactiveFilter;
-                f.AutoFill = AutoFill;
-                f.AnonymizationEnabled = AnonymizationEnabled;
+                LoadBrowser(f);
                 dr = f.SafeShowDialog(owner);
                 // On any result other than OK, the id, department and filters keep the values
                 // passed in, while PartnerName and AvatarId stay cleared.
                 if (DialogResult.OK == dr)
                 {
-                    PartnerId = f.PartnerId;
-                    DepartmentId = f.DepartmentId;
-                    PartnerName = f.PartnerName;
-                    AvatarId = f.AvatarId;
-                    NameFilterType = f.Settings.NameFilterType;
-                    NameFilter = f.Settings.NameFilter;
-                    ClientNoFilterType = f.Settings.ClientNoFilterType;
-                    ClientNoFilter = f.Settings.ClientNoFilter;
-                    CountryFilter = f.Settings.CountryFilter;
-                    AddressFilterType = f.Settings.AddressFilterType;
-                    AddressFilter = f.Settings.AddressFilter;
-                    // Mirrors the input mapping, so the next call starts with the client-number
-                    // type the user last confirmed.
-                    MainClientNoId = f.Settings.ClientNoType;
-                    CategoryFilter = f.Settings.CategoryFilter;
-                    InactiveFilter = f.Settings.InactiveFilter;
+                    StoreResult(f);
                 }
             }
             return dr;
         }
+
+        /// <summary>
+        /// Hands the selection, the filters and the display options to the browser. Show and
+        /// ShowDialog both use it, so the two display modes always start from the same values.
+        /// </summary>
+        /// <param name="f"></param>
+        private void LoadBrowser(PartnerCXBrowser f)
+        {
+            f.PartnerId = PartnerId;
+            f.DepartmentId = DepartmentId;
+            f.Settings.NameFilterType = NameFilterType;
+            f.Settings.NameFilter = NameFilter;
+            f.Settings.ClientNoFilterType = ClientNoFilterType;
+            f.Settings.ClientNoFilter = ClientNoFilter;
+            f.Settings.CountryFilter = CountryFilter;
+            f.Settings.AddressFilterType = AddressFilterType;
+            f.Settings.AddressFilter = AddressFilter;
+            f.Settings.ClientNoType = MainClientNoId;
+            f.Settings.CategoryFilter = CategoryFilter;
+            f.Settings.InactiveFilter = InactiveFilter;
+            f.AutoFill = AutoFill;
+            f.AnonymizationEnabled = AnonymizationEnabled;
+        }
+
+        /// <summary>
+        /// Copies the confirmed selection and filters back from the browser. Every filter set in
+        /// LoadBrowser has its counterpart here; AutoFill and AnonymizationEnabled are inputs only.
+        /// </summary>
+        /// <param name="f"></param>
+        private void StoreResult(PartnerCXBrowser f)
+        {
+            PartnerId = f.PartnerId;
+            DepartmentId = f.DepartmentId;
+            PartnerName = f.PartnerName;
+            AvatarId = f.AvatarId;
+            NameFilterType = f.Settings.NameFilterType;
+            NameFilter = f.Settings.NameFilter;
+            ClientNoFilterType = f.Settings.ClientNoFilterType;
+            ClientNoFilter = f.Settings.ClientNoFilter;
+            CountryFilter = f.Settings.CountryFilter;
+            AddressFilterType = f.Settings.AddressFilterType;
+            AddressFilter = f.Settings.AddressFilter;
+            // Mirrors the input mapping, so the next call starts with the client-number
+            // type the user last confirmed.
+            MainClientNoId = f.Settings.ClientNoType;
+            CategoryFilter = f.Settings.CategoryFilter;
+            InactiveFilter = f.Settings.InactiveFilter;
+        }
+
+        /// <summary>
+        /// Resets the values that only a confirmed selection fills.
+        /// </summary>
+        private void ClearResult()
+        {
+            PartnerName = String.Empty;
+            AvatarId = 0;
+        }
     }
 }
